A record string that ends partway through a field loses the characters of that field: it reads as empty although part of its value was supplied. Callers should be able to opt in to keeping those characters. Default parsing and the serialized form must stay as they are.

GetField asks Substring for the full field width every time. When fewer characters are left, Substring throws and the field comes back empty, so text that was in the record disappears without a sign. The comment there gives the case: in a 60-character record SolvabilityCritGUID needs positions 52-83, so characters 52-59 are lost. A record whose trailing blanks were stripped somewhere would probably end like this, and then the lost characters are the whole real value.

I want this as a switch, off by default. A cut-off identifier or date can be worse than an empty one, and existing callers may rely on the empty result. A property also suits how the class is used: the data access code assigns tRecBuffer on an object its caller hands in, so a caller can set KeepPartialFields first and leave that code alone. A separate loading method would not reach that assignment. The check belongs in GetField, because only there are the cursor and the width both known.

With the switch on, the 60-character record reaches SolvabilityCritGUID with the cursor at 53. The characters left are 60 - 53 + 1 = 8, which is less than 32, so the field receives those 8 and the cursor becomes -1 to end the parse. With it off, the new condition stops at the flag and the field is empty as today. If exactly 32 characters remain, 32 < 32 is false and the normal path runs. A negative width never satisfies the comparison either, since the count left is not negative while the cursor is inside the record.

The class is serializable, so an ordinary new field would alter the serialized data. I mark it NonSerialized, which means a deserialized object starts with the switch off, and the class comment has to name that exception. Tests should pin the 60-character record with the switch off and on, a record ending exactly on a field boundary, a null record with the switch on, and a full 436-character record giving equal results both ways.

@@ -12,7 +12,8 @@
 namespace QuaveVik.Zalvero.Common.Objects {
 
     /// <summary>
-    /// Marked serializable, so every instance field is serialized, including the parse cursor and
+    /// Marked serializable, so every instance field except _keepPartialFields is serialized,
+    /// including the parse cursor and
     /// build buffer declared further down.
     /// </summary>
     [Serializable()]
@@ -375,9 +376,13 @@
             string getField = string.Empty;
             try {
                 if(_nextStartField > 0) {
-                    if(fieldLength > 0) {
-                        // Throws when the record is null or too short for the full width, and the
-                        // catch returns an empty field, not the partial remainder. With a
+                    if(_keepPartialFields && _recordToSplit.Length - _nextStartField + 1 < fieldLength) {
+                        // The record ends inside this field: keep what is there and end the parse.
+                        getField = _recordToSplit.Substring(_nextStartField - 1);
+                        _nextStartField = -1;
+                    } else if(fieldLength > 0) {
+                        // With KeepPartialFields off this throws when the record is null or too
+                        // short, and the catch returns an empty field, not the remainder. With a
                         // 60-character record, SolvabilityCaseGUID takes 0-31 and CaseNum takes
                         // 32-51, but SolvabilityCritGUID needs 52-83 and fails, so characters
                         // 52-59 are lost and all later fields are empty.
@@ -422,6 +427,19 @@
         #endregion
         #region Public Properties
 
+        [NonSerialized()]
+        private bool _keepPartialFields;
+
+        /// <summary>
+        /// Off by default. When true, a record that ends inside a field gives that field the
+        /// characters that are there instead of leaving it empty. Set it before assigning
+        /// tRecBuffer; it is not serialized, so a deserialized object starts with it off.
+        /// </summary>
+        public bool KeepPartialFields {
+            set { _keepPartialFields = value; }
+            get { return _keepPartialFields; }
+        }
+
         public bool AutoTrimFields {
             set {
                 _autoTrimFields = value;
